When a finished task's reward is claimed, the board rolls the next task straight away, and that roll costs the same 10 gold as a manual refresh. The player never asked for that refresh, so a 20 gold reward really pays only 10. The game also saves before the fee is taken, so the stored gold does not match what the player now holds.

A claim should hand out the next task for free. Keep an inspector option that brings back the charged follow-up for anyone who wants it. Either way, the save should happen after all gold changes.

Today `RefreshTask` does two jobs in one method. First it charges the fee: if `GameManager.instance.Save.gold >= 10` it takes away 10, otherwise it returns at once. Then it rolls a task. It clears `isOnce` or calls `TaskRemoveListener`, picks a random player and boss, sets `task_gold = Random.Range(20, 51)`, builds the story, writes the text, sets `isSuccessTask = 0`, stores everything with `taskManager.TaskInformation`, and redraws the button. The test jobs call this method when the task button is clicked, so that is the manual refresh path, and the fee belongs there.

`AcceptTask` is where the trouble is. In the claim branch (state 2) it shows the "领取成功" prop panel, adds `taskManager.t_gold` to the save, calls `mainUI.MainSave()`, sets the state to 0, and then calls `RefreshTask()`. The comment just above that call admits the result: the follow-up roll also charges the 10 gold fee. So claiming a reward quietly costs a refresh the player never asked for. Because `MainSave` runs before `RefreshTask`, the gold that gets saved still includes those 10 coins, and the in-memory value is 10 lower until something saves again.

Take an example. The player holds 5 gold and finishes a task worth 30. Right now gold goes to 35, the save records 35, and then the refresh takes it to 25. The net reward is 20, and the save is 10 out of step. With the change and the default option, gold goes to 35, a new task is rolled for free, and then the save records 35. If the option is off, gold goes to 35, the fee takes it to 25, and the save records 25. The charged behaviour comes back with the save mismatch fixed.

The simplest way is to split the method. `RefreshTask` keeps the fee check and then calls a new private `RollTask`, which holds the rest of the present body unchanged. Public callers still reach `RefreshTask` by name and get exactly what they get today: charged, and a silent no-op when gold is under 10. `AcceptTask` can then choose between `RollTask` and `RefreshTask`.

I also thought about a skip-fee flag parameter on `RefreshTask` itself. But the method is wired up by name as a button target, and an optional parameter muddies that. A separate private method keeps the public surface exactly as it is.

The option is a public `bool freeTaskAfterClaim`, defaulting to true, placed after the private task fields. That way a designer can switch it in the inspector. The default turns on the new behaviour, which is the point of the task. Turning it off gives the old charged roll, but with the save now taken afterwards.

One edge case matters when the option is off. `RefreshTask` returns early if gold is below 10. In the claim path, gold has just grown by at least 20, since `task_gold` comes from `Random.Range(20, 51)`, so the fee can always be paid there. The charged follow-up cannot fail to roll.

The `isOnce` / `TaskRemoveListener` logic moves unchanged into `RollTask`. After a claim `isOnce` is presumably already false, so the old listener is still removed before the new task is stored, just as it is now.

Moving `mainUI.MainSave()` after the roll changes only when the save happens within the same click. The roll also calls `taskManager.TaskInformation`, which probably updates the stored task. Saving afterwards is at worst neutral and more likely more consistent. The prop panel message, the reward amount and the state reset to 0 all stay the same.

Some comments have to change because they become false. The one in `AcceptTask` that says a claim charges the refresh fee must now describe the option. The fee comment in `RefreshTask` should say that only the manual path charges. The file header should mention that a claim rolls the next task for free by default. A test should pin down three things. A claim with the option on leaves gold at the starting amount plus `t_gold`. With the option off, gold ends 10 lower than that. In both cases the saved value equals the final in-memory gold and `isSuccessTask` ends at 0.

@@ -3,7 +3,8 @@
  * line), stores it in the shared TaskManager and drives one button through its states.
  * TaskManager.isSuccessTask holds that state: 0 is offered, 1 is accepted and 2 is finished and
  * ready to claim. OnEnable redraws the stored task, and AcceptTask either accepts the task or pays
- * out and rolls a new one. BtnChooseText brings the button in line after each change.
+ * out and rolls a new one. By default that follow-up roll is free; freeTaskAfterClaim switches it
+ * back to a charged refresh. BtnChooseText brings the button in line after each change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     private int task_gold;
     private string task_information = "";
 
+    /// <summary>
+    /// When set, claiming a reward rolls the next task without charging the refresh fee.
+    /// When cleared, the follow-up task costs the fee like a manual refresh.
+    /// </summary>
+    public bool freeTaskAfterClaim = true;
+
 
     public override void OnAwake()
     {
@@ -53,8 +60,8 @@
     /// </summary>
     public void RefreshTask()
     {
-        // Each refresh costs 10 gold; with less, the method returns before touching the current
-        // task.
+        // Each manual refresh costs 10 gold; with less, the method returns before touching the
+        // current task. The roll itself lives in RollTask so a claim can skip the fee.
         if (GameManager.instance.Save.gold >= 10 )
         {
             GameManager.instance.Save.gold -= 10;
@@ -64,6 +71,14 @@
             return;
         }
 
+        RollTask();
+    }
+
+    /// <summary>
+    /// 随机生成任务内容，不收取刷新费用
+    /// </summary>
+    private void RollTask()
+    {
         // While isOnce is set, no earlier task listener is assumed, so only the flag is cleared;
         // otherwise the previous task's listener is removed before a new task is rolled.
         if (taskManager.isOnce)//是否有任务
@@ -106,10 +121,19 @@
         {
             mainUI.GetPropPanel(GameManager.vars.spriteIcon[0],"领取成功",0);
             GameManager.instance.Save.gold += taskManager.t_gold;
+            taskManager.isSuccessTask = 0;
+            // Claiming rolls the next task at once. With freeTaskAfterClaim set it costs nothing;
+            // otherwise it charges the 10 gold refresh fee, which the reward always covers.
+            if (freeTaskAfterClaim)
+            {
+                RollTask();
+            }
+            else
+            {
+                RefreshTask();
+            }
+            // Save after the roll so the stored gold matches the gold the player now holds.
             mainUI.MainSave();
-            taskManager.isSuccessTask = 0;
-            // Claiming rolls the next task at once, which also charges the 10 gold refresh fee.
-            RefreshTask(); 
         }
         BtnChooseText();
     }
